The cloning charge widget redoes all of its display work on every charge event. Both count texts are written again and the has-vessel UI state is dispatched again, even when the values match what is already on screen. A normal charge moves only the current count, so most of that work is wasted in a path that runs for as long as the widget is enabled. Each text and the state should be updated only when its own value has changed. A newly enabled widget must still show everything in full, and the counts shown must stay correct.

RefreshCloningChargeText does the same fixed amount of work each time it passes the Enabled check. It sets m_currentCharges, sets m_maxCharges, and dispatches HasVessel with the result of HasCloningCharges. Nothing compares the new values with what the widget already shows. The header comment says every refresh after the one on enable comes from the charge event, so this method is the widget's only recurring cost, and that makes it the place to save work.

The three outputs change at very different rates. The current count moves whenever a charge is gained or spent. The maximum probably moves only when the facility itself changes, and the has-vessel flag flips only when the widget goes between no charge and some charge. Treating them as one unit means the two slow ones are pushed out at the pace of the fast one. A text write probably formats a number and marks a UI element for rebuilding, and a dispatch probably walks a set of listeners, so these are the calls worth avoiding. The getters on the system are likely cheap by comparison.

Take a facility that goes from 2 of 5 to 3 of 5. The present lines write 3, write 5 over the 5 already there, and dispatch true when the last dispatch was also true. With the new lines the current count differs from the remembered 2 and is written, the maximum matches the remembered 5 and is left alone, and the flag matches and is not dispatched. Three outward calls become one. Going from 0 of 5 to 1 of 5 gives one text write and one dispatch of true, because the flag really has flipped. An event that arrives with nothing changed costs three reads and three comparisons.

I do this by remembering what was last shown, in two ints and a bool, and checking each output on its own. One combined check that skips the whole refresh when all three match would be shorter, but it would miss the common case, where only the current count moves. The event also carries an int, and using it would save a read, but the handler's comment says it is ignored and I have no basis for deciding whether it means a total, a difference or something else. Reading from the system stays the safe source of truth.

The remembered values need a marker for nothing shown yet. Zero is a legitimate count and false is a legitimate flag, so relying on the field defaults would leave a fresh widget with an empty facility showing whatever text was authored, and it would never dispatch false. A sentinel such as -1 would work for the counts but has no counterpart for the bool. A single m_hasShownCharges flag covers all three, and while it is false every comparison is bypassed.

That marker has to be cleared on enable, before the refresh in OnEnable runs. The system is looked up again there, the counts may have moved while the widget was not subscribed, and the visual state behind the dispatcher may have been reset while it was disabled. Clearing it gives the same full write and dispatch on enable as today. It also fits the Enabled check: if the system is off at that moment, the method returns early, the marker stays false, and the first refresh after the system turns on is a full one.

Order matters in two small ways. I keep the current sequence of current count, maximum, then HasVessel, so a listener reacting to the state still finds the texts up to date. Each remembered value is also stored before the outward call rather than after it. If a listener of the dispatch spends a charge and triggers a nested refresh, the nested pass records the newer value and the outer pass does not overwrite it with an older one when it resumes.

There is one visible difference: HasVessel is no longer repeated while its value stays the same. A listener that only follows the state will not notice, but one that counts dispatches, or that joins after the widget has been enabled and waits for the next repeat, would. I think that is unlikely for a state that carries a bool, but it should be checked against how the dispatcher treats late listeners. Likewise, the approach assumes nothing else writes to these two text targets.

I declare the remembered counts as int. These are charge counts and the event is described with an int argument, so the getters probably return int as well; that is worth confirming when compiling. Passing the local on to Set then selects the same overload as passing the getter's result directly. The comments that promise a full refresh on every event have to change too, in the header, in the class summary and on the handler, otherwise they would describe the old behaviour.

A test should drive the widget with a controllable system and count calls. Enabling at 0 of 5 must write both texts and dispatch false once. Moving to 1 must write only the current text and dispatch true, and moving to 2 must write only the current text. Raising the maximum alone must write only the maximum. Disabling and enabling again with unchanged values must repeat all three, and enabling while the system is off must write nothing until a later refresh finds it on.

@@ -3,7 +3,9 @@
  * telling whether any charge is available. On enable it looks up the cloning system and config,
  * refreshes the texts once, binds the tooltip to the charge item's name and description, and
  * subscribes to the charge event. On disable it unsubscribes. Every later refresh comes from that
- * event.
+ * event and touches only what changed: the widget remembers the counts and the state it last
+ * showed, and skips the text writes and the dispatch whose value is still the same. Enabling the
+ * widget forgets those values, so the first refresh is always a full one.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.Events;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// AdditionalUIState is exposed through AdditionalEvents as this provider's extra event type,
-    /// and its HasVessel value is cast to UIEventMask when it is dispatched.
+    /// and its HasVessel value is cast to UIEventMask when it is dispatched. That happens on the
+    /// first refresh after the widget is enabled, and then only when the state flips.
     /// </summary>
     public class CloneVesselChargeWidget : UIWidget, IUICustomEventProvider
     {
@@ -42,21 +45,52 @@
         private global::Game.General.Scripts.Building.CloningFacility.CloningFacilitySystem m_cloningFacilitySystem;
         private global::Game.General.Scripts.Building.CloningFacility.CloningFacilityConfig m_cloningFacilityConfig;
 
+        /// <summary>
+        /// False until a refresh has gone through since the widget was enabled. While it is false
+        /// the m_shown values below mean nothing and everything is written.
+        /// </summary>
+        private bool m_hasShownCharges;
+        private int m_shownCurrentCharges;
+        private int m_shownMaxCharges;
+        private bool m_shownHasVessel;
+
         private void RefreshCloningChargeText()
         {
             //如果当前克隆机没有开启，则不更新UI
             if (!m_cloningFacilitySystem.Enabled) return;
             
-            m_currentCharges.Set(m_cloningFacilitySystem.GetCurrentCloningCharges());
-            m_maxCharges.Set(m_cloningFacilitySystem.GetMaxCloningCharges());
+            // Each value is remembered before it is passed on, so a refresh triggered from inside
+            // the dispatch is not overwritten with older values afterwards.
+            int currentCharges = m_cloningFacilitySystem.GetCurrentCloningCharges();
+            if (!m_hasShownCharges || currentCharges != m_shownCurrentCharges)
+            {
+                m_shownCurrentCharges = currentCharges;
+                m_currentCharges.Set(currentCharges);
+            }
+
+            int maxCharges = m_cloningFacilitySystem.GetMaxCloningCharges();
+            if (!m_hasShownCharges || maxCharges != m_shownMaxCharges)
+            {
+                m_shownMaxCharges = maxCharges;
+                m_maxCharges.Set(maxCharges);
+            }
+
             // HasVessel takes the bool from HasCloningCharges and is dispatched after both counts
-            // are written.
-            m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.HasVessel, m_cloningFacilitySystem.HasCloningCharges());
+            // are up to date.
+            bool hasVessel = m_cloningFacilitySystem.HasCloningCharges();
+            if (!m_hasShownCharges || hasVessel != m_shownHasVessel)
+            {
+                m_shownHasVessel = hasVessel;
+                m_dispatcher.Dispatch((UIEventMask)AdditionalUIState.HasVessel, hasVessel);
+            }
+
+            m_hasShownCharges = true;
         }
 
         /// <summary>
         /// The event's int argument is ignored, and both counts are re-read from the system on each
-        /// call.
+        /// call. Only the values that differ from what is already shown reach the texts and the
+        /// dispatcher.
         /// </summary>
         private void OnCloningChargeChanged(int number)
         {
@@ -67,6 +101,10 @@
         {
             m_cloningFacilitySystem = ECS.GetExistingSystem<global::Game.General.Scripts.Building.CloningFacility.CloningFacilitySystem>();
             m_cloningFacilityConfig = GameConfiguration.Instance.CloningFacilityConfig;
+
+            // Charges may have changed while the widget was disabled and not listening, so the
+            // refresh below has to write both texts and dispatch the state again.
+            m_hasShownCharges = false;
             
             
             RefreshCloningChargeText();
